When the guild member panel is given a second member list, it still carries state from the first. A short list moves the scroll list to x = 0, and a longer list shown afterwards turns the scroll bar on but leaves the list at x = 0 instead of where the scene placed it. Rows of the old list that wait for an image request also stay queued, and the old move callback stays active while rows are rebuilt. Each new list should appear as it would in a fresh panel, with short lists still at x = 0.

The panel is meant to be filled more than once. SetGuildMemberList is called from several guild popups, and a popup that manages members probably calls it again whenever the membership changes. So what matters is not only what one call does, but what it leaves behind for the next. I find three leftovers: the horizontal position of the scroll list, the set of rows waiting for images, and the registered move callback.

The position is the clearest fault. When the member count is above iCanViewItemCnt, which is 4, the present code only turns the scroll bar on. Otherwise it writes 0 into the x of the list's localPosition. Nothing in that branch keeps the old x, and the other branch does not touch the position at all. The shift is therefore one-way: after the first short list, the position the scene gave to the list is gone for the life of the panel.

Take a scroll list placed at x = -12, shown first with 3 members and then with 10. Today the first call sets x to 0, and the second turns the bar on with x still 0, although a panel that starts with the same 10 members shows them at -12. With the change, the first call keeps -12 and moves to 0, and the second puts -12 back. A later list of 2 members goes to 0 again, and another long one returns to -12.

I store the x at the moment of the shift instead of reading it once in Start. A caller may fill the panel before Start has run, and by then a short list could already have replaced the value. Taking it just before the first move needs no assumption about that order. It also means that if something else repositions the list while it is not shifted, the newer x is the one that comes back. A fixed constant for the long layout would be simpler, but each popup probably places its own panel, so one number would not fit them all.

A flag has to go with the stored value. Two short lists in a row would otherwise save 0 on the second call and lose the real x. With 3 members, then 2, then 10, the second call finds the flag set, leaves the stored -12 alone and writes 0 again, and the third restores -12. The flag is cleared on restore, so the next short list takes a fresh reading. A list that has never been shifted is left exactly where it is, and that includes a panel whose first list is long.

The second leftover is m_showitems. DelegateListMove puts in-view rows there and Update requests their images only once the list has stopped scrolling, so the set can hold rows when a new list arrives in the middle of a swipe. The rebuild clears m_SyncItemList and calls ClearList(true), which probably destroys the row objects, but it does not clear m_showitems. If 4 rows are waiting at that point, the same 4 references are still queued right after the rebuild has discarded their rows, and a request on a destroyed row probably fails. With the change the queue holds 0 rows before ClearList runs.

It is possible that setting ScrollPosition afterwards fires the move callback and refreshes that set anyway. I do not want correctness to rest on that, because it depends on how the scroll list treats a position that is already 0. Emptying the queue in the same place as the row list ties the two lifetimes together and costs nothing.

The third leftover is the callback. On the first fill, m_delegateMove is not registered until the rows exist and SyncScrollWithData runs. On every later fill it is still set from last time, so any move event raised during the rebuild would reach DelegateListMove while the rows are incomplete and not yet filled. Setting it to null at the start of the rebuild makes later fills follow the same sequence as the first. The scroll list already has to cope with having no callback, since that is its state during the first fill, and the registration that follows brings it back.

The order inside the rebuild matters: the callback goes first, then the queue, then the row list and ClearList. If the queue were emptied while the callback was still attached, ClearList could trigger a move and add to it again. Nothing changes in the public signature, so the existing calls keep compiling, and the threshold for the scroll bar stays as it is.

A test should place the list at a nonzero x and check the sequence of short, short, long and short, including exactly 4 members, which counts as short, and 5, which counts as long. Only x should differ between the layouts, since the vector is read, changed in x and written back. A second case should replace the list during a scroll and confirm that no row of the old list is asked for its image. I would also check in a running popup that the first visible rows still load their images after a refill.

@@ -5,6 +5,8 @@
  * row, attaches the click delegate, registers DelegateListMove as the list's move callback and
  * shows the list. DelegateListMove collects the in-view rows into m_showitems, and Update drains
  * that set with RequestImage whenever the list is active and not scrolling.
+ * A rebuild first unregisters the move callback and empties m_showitems, so that no row of the
+ * previous list is used again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     const int iStartPageIndex = 0;
     /// <summary>
-    /// More than 4 members turns the scroll bar on; otherwise the list is moved back to x = 0.
+    /// More than 4 members turns the scroll bar on and keeps the list at its own x; otherwise the
+    /// list is moved to x = 0 until a longer member list is shown.
     /// </summary>
     const int iCanViewItemCnt = 4;
 
@@ -38,6 +41,11 @@
 
     private int iMaxAddMember = 50;
     private List<PopupGuildMemberItem> m_showitems = new List<PopupGuildMemberItem>();
+
+    // True while a short member list holds the scroll list at x = 0.
+    private bool m_bListXMoved = false;
+    // Local x of the scroll list before that move; only valid while m_bListXMoved is true.
+    private float m_fListXBeforeMove = 0f;
 
     public bool IsInited { get { return m_bObjectLoad; } }
 
@@ -95,6 +103,12 @@
 
     private void SearchedListInit(int memberCount)
     {
+        // The callback of the previous list must not run on half-built rows. SyncScrollWithData
+        // registers it again once the new rows exist.
+        m_scrollResMember.m_delegateMove = null;
+
+        // Rows still waiting for an image request belong to the previous list.
+        m_showitems.Clear();
         m_SyncItemList.Clear();
         m_scrollResMember.ClearList(true);
 
@@ -115,6 +129,40 @@
 
         // The list stays on the Hide layer until SyncScrollWithData moves it to Show_Input.
         ShowScrollList(false);
+    }
+
+    /// <summary>
+    /// Moves the scroll list to x = 0 and remembers the x it had before.
+    /// </summary>
+    void MoveScrollListToZeroX()
+    {
+        // On a second short list in a row the x is already 0, so the remembered one is kept.
+        if (m_bListXMoved == false)
+        {
+            m_fListXBeforeMove = m_scrollResMember.transform.localPosition.x;
+            m_bListXMoved = true;
+        }
+
+        SetScrollListX(0f);
+    }
+
+    /// <summary>
+    /// Puts the scroll list back to the x it had before MoveScrollListToZeroX.
+    /// </summary>
+    void RestoreScrollListX()
+    {
+        if (m_bListXMoved == false)
+            return;
+
+        SetScrollListX(m_fListXBeforeMove);
+        m_bListXMoved = false;
+    }
+
+    void SetScrollListX(float fPosX)
+    {
+        Vector3 vec = m_scrollResMember.transform.localPosition;
+        vec.x = fPosX;
+        m_scrollResMember.transform.localPosition = vec;
     }
 
     void ShowScrollList(bool bActive)
@@ -147,12 +195,11 @@
         if (m_tempGuildMemberList.Count > iCanViewItemCnt)
         {
             m_scrollListBar.SetActive(true);
+            RestoreScrollListX();
         }
         else
         {
-            Vector3 vec = m_scrollResMember.transform.localPosition;
-            vec.x = 0;
-            m_scrollResMember.transform.localPosition = vec;
+            MoveScrollListToZeroX();
         }
 
         m_scrollResMember.ScrollPosition = 0;
